Screenshots are always saved at the full configured player resolution and at JPEG quality 100, so every capture is as large as it can be. That is wasteful when only a preview or thumbnail is needed. Callers should be able to ask for a smaller capture, either scaled down or at a lower JPEG quality. Existing calls with no arguments must behave exactly as they do now.

Today CaptureCurrentScreen takes no arguments. It copies a region of BrivevexConfig.player.screen_size_width by screen_size_height from the screen into a GDI bitmap and turns it into a WPF BitmapSource. It then hands that source to a JpegBitmapEncoder whose QualityLevel is fixed at 100. Nothing in the method lets a caller trade detail for size. A 1920 by 1080 player always yields a 1920 by 1080 JPEG at maximum quality, and that file is probably far larger than needed wherever the screenshot is only a status preview.

I plan to add two optional parameters: scale, defaulting to 1.0, and quality, defaulting to 100. Because both have defaults, every existing call to CaptureCurrentScreen() still compiles and still produces the same full-size, quality-100 file. When scale is below 1, I wrap the captured source in a TransformedBitmap with a ScaleTransform of (scale, scale) before encoding. The encoder then gets quality instead of the literal 100. I considered shrinking at the GDI stage instead, by allocating a smaller Bitmap and drawing into it. That would mean reworking the block that creates and deletes the HBITMAP, which has to release its handle on every call. Scaling the finished BitmapSource leaves that handle logic and the captured screen region completely untouched. It only uses WPF types, like the imaging types the method already relies on.

Both parameters are validated before anything is captured. A scale of 0 or less, or above 1, throws ArgumentOutOfRangeException. Enlarging a screenshot only adds bytes without adding detail, so I do not support upscaling. A quality outside 1 to 100 also throws ArgumentOutOfRangeException. The encoder would reject such values anyway, but only after the capture work was done. Checking first means a bad argument never truncates the previous screenshot.JPG. The file name, the concatenation with SCREENSHOT_DIRECTORY and the returned path do not change. The doc comment needs updating because it states quality 100 as fixed.

Here are two examples for a player configured at 1920 by 1080. Calling CaptureCurrentScreen() today writes a 1920 by 1080 JPEG at quality 100, and under the new lines it writes exactly the same thing. Calling CaptureCurrentScreen(0.5, 70) is impossible today. After the change it writes a 960 by 540 JPEG at quality 70 to the same path. CaptureCurrentScreen(1.5) throws before the screen is read.

A test should pin down four cases. The default call produces an image the size of the configured player. A scale of 0.5 halves both dimensions of the saved JPEG. A scale of exactly 1 skips the transform. Out-of-range scale or quality throws ArgumentOutOfRangeException and leaves any existing screenshot file unchanged.

@@ -742,12 +742,25 @@
 
         /// <summary>
         /// Copies a screen region of the player's configured width and height into a bitmap,
-        /// converts it to a WPF BitmapSource and saves it as a JPEG at quality 100. The path is
+        /// converts it to a WPF BitmapSource and saves it as a JPEG. scale shrinks both dimensions
+        /// before saving (1.0, the default, keeps the full size; it must be above 0 and at most 1)
+        /// and quality sets the JPEG quality level from 1 to 100, defaulting to 100. Invalid values
+        /// throw ArgumentOutOfRangeException before anything is captured or written. The path is
         /// SCREENSHOT_DIRECTORY and screenshot.JPG joined by plain concatenation, so the directory
         /// string must end with a separator, and each call overwrites the previous file.
         /// </summary>
-        public static string CaptureCurrentScreen()
-        {
+        public static string CaptureCurrentScreen(double scale = 1.0, int quality = 100)
+        {
+            if (scale <= 0 || scale > 1)
+            {
+                throw new ArgumentOutOfRangeException("scale", "Scale must be greater than 0 and at most 1.");
+            }
+
+            if (quality < 1 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", "Quality must be between 1 and 100.");
+            }
+
             System.Windows.Media.Imaging.BitmapSource source;
 
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(BrivevexConfig.player.screen_size_width, BrivevexConfig.player.screen_size_height))
@@ -770,11 +783,18 @@
                 }
             }
 
+            // Scaling works on the finished BitmapSource, so the captured region and the GDI
+            // handle handling above stay the same whatever scale is requested.
+            if (scale < 1)
+            {
+                source = new System.Windows.Media.Imaging.TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale));
+            }
+
             string jpgPath = BrivevexConfig.SCREENSHOT_DIRECTORY + "screenshot.JPG";
 
             var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(source));
-            encoder.QualityLevel = 100;
+            encoder.QualityLevel = quality;
             // File.Create replaces any existing file. The stream is closed before the path is
             // returned, so the caller can open the file.
             using (var stream = System.IO.File.Create(jpgPath))
